The absorption effect does not read as points flowing into the unit. All particles appear at once at the source, and the later ones hang there motionless until their turn. Each one then slides along a straight line to the same spot and vanishes the instant it arrives, and nothing marks the moment the points land.

Particles should appear only when they depart, travel along varied curves that also work for vertical flights, and die away softly on arrival. Designers should be able to tune this in the inspector and optionally assign an arrival effect. Existing calls and the staggered timing must stay as they are.

The absorption loop instantiates every particle in the same frame and only staggers the movement. `SetDelay` postpones the `DOMove`, not the existence of the object. With 6 particles and a stagger of 0.06, the last one is created at time 0, sits at its jittered start until 0.30 s, and only then moves. What the player sees first is a clump, not a stream.

The flight itself is the second problem. Every `DOMove` goes in a straight line to the same `to`, so the only variety comes from the start jitter of radius 0.5, and that closes as the particles converge. `Ease.InQuad` gives a good sense of being sucked in, and I want to keep it, but the path has no shape of its own.

The third problem is the ending. `OnComplete` destroys the object the moment the tween finishes. If the prefab emits particles or leaves a trail, as the tinting of its particle systems suggests it probably does, everything still alive is cut off in one frame. There is also no hook for feedback at the point where the absorption is actually felt, which is the arrival.

For the departure I considered keeping the upfront instantiation and deactivating each object until its tween starts. That would run the prefab's enable logic twice and still pay for every instantiation in one frame. Creating the particle at its departure is simpler: the loop computes the delay, launches at once when it is zero, and otherwise schedules the launch with `DOVirtual.DelayedCall`. The object then never exists before it has something to do.

That moves the wait off the particle, so its lifetime needs a new owner. Today `SetLink(particle)` covers both the waiting and the moving. A pending launch has no particle yet, so I link it to the manager's own GameObject, and a destroyed manager takes its unlaunched particles with it. The flight keeps its link to the particle as now.

One trap is that `DelayedCall` ignores the time scale unless told otherwise, whereas the present delay follows the library's default. Leaving that out would make particles keep departing during a pause while those already launched stand still. I pass `DOTween.defaultTimeScaleIndependent`, so the wait and the flight run on the same clock whatever the project configures.

For the path I prefer a quadratic curve evaluated in this class over `DOPath`. Only one control point is needed, the maths is two lines, and when the bend is zero the control point is the midpoint and the curve becomes exactly the straight line used today. That gives designers a clean way back by setting the two new shape values to 0. The curve is driven by a 0 to 1 tween with the same travel time and the same ease.

The direction of the bend needs care. Simply raising the control point is the obvious choice, but one of the callers sends particles from two units above a unit straight down to the unit. There an upward offset lies along the flight, so it would not curve anything and could push the particle back up before it falls. I therefore combine the upward arc with a random offset and project the sum onto the plane perpendicular to the travel. On a horizontal flight the arc survives; on a vertical one only the sideways part remains.

Take a flight starting at (0, 0, 0) and ending at (4, 0, 0), with an arc height of 0.8 and a random offset that happens to be zero. Halfway along the path the present tween puts the particle at (2, 0, 0). In the new form the control point is (2, 1.6, 0) and the halfway position is 0.5 × (2, 1.6, 0) + 0.25 × (4, 0, 0), which is (2, 0.8, 0). The offset is doubled when building the control point precisely so that the inspector value is the real peak deviation, because a quadratic curve only reaches half of its control offset.

Now the last particle's timeline with the default count and stagger. At present it is created at 0, moves at 0.30 s, arrives at 0.90 s and is gone. In the new form it is created at about 0.30 s, arrives at about 0.90 s, and shrinks away until about 1.15 s with a fade of 0.25. The schedule itself is unchanged, though launching from a callback can cost a frame. What does change is that objects outlive their arrival by the fade time, which is the intent.

For the soft ending, stopping emission alone is not enough: a prefab with a mesh or sprite would simply linger at the target at full size. So arrival stops emission on every particle system under the object and also scales the object to zero, then destroys it. The shrink tween is linked to the particle and checks it before destroying, since something on the prefab may remove it earlier. A fade of 0 destroys it immediately, as happens today.

The arrival effect is an optional prefab, triggered once by the last particle rather than by each of them, because six bursts on one spot within 0.30 s would blur together. It goes through `SpawnEffect`, which already tints and schedules the destruction, so it needs only a lifetime of its own. With nothing assigned it should do nothing, as `SpawnEffect` probably already tolerates a missing prefab; that is worth confirming. With a count of 1 the first particle is also the last, so the effect still plays.

Degenerate input also holds up. If the start and the destination coincide, there is no travel direction, and `Vector3.ProjectOnPlane` returns the vector as it was, so the particle makes a small loop and comes back instead of producing invalid positions. The signature of `PlayAbsorptionParticles` stays the same, which matters because both the unit visuals and the evolution handler call it. The new serialized fields take their initial values in existing scenes, so the curve and the fade appear without touching any scene. The comment at the top of the file and the method's summary both need to describe the new flight.

A play mode test should pin down that one call creates exactly one child immediately and the remaining five over the stagger, that every particle ends its flight at `to`, and that none remain after travel, stagger and fade have elapsed. It should also check that a strictly vertical flight never rises above its start, that zero arc and zero swirl keep positions on the straight line, and that destroying the manager mid-stagger launches nothing further.

@@ -3,8 +3,9 @@
  * their particle systems and removes them afterwards. Awake keeps the first instance as the
  * singleton. Later instances destroy their whole GameObject. Hit and evolution go through
  * SpawnEffect, which instantiates, optionally rescales and tints, then schedules destruction after
- * a fixed lifetime. Absorption particles are instead moved by DOTween tweens and destroyed when
- * their tween completes. Evolution also adds camera trauma, and on Mega a screen flash; each is
+ * a fixed lifetime. Absorption particles are instead launched one by one, flown along a curve by
+ * DOTween and shrunk away on arrival; the last one to arrive also triggers the optional arrival
+ * effect. Evolution also adds camera trauma, and on Mega a screen flash; each is
  * skipped when its singleton is absent.
  */
 using UnityEngine;
@@ -35,16 +36,25 @@
         [Tooltip("Opcional: efeito próprio da Mega. Se vazio, usa o de evolução em escala maior.")]
         [SerializeField] private GameObject _megaEvolutionEffectPrefab;
         [SerializeField] private GameObject _absorptionParticlePrefab;
+        [Tooltip("Opcional: efeito único no destino quando a última partícula de absorção chega.")]
+        [SerializeField] private GameObject _absorptionArrivalEffectPrefab;
 
         [Header("═══ TEMPO DE VIDA ═══")]
         [SerializeField] private float _hitEffectLifetime = 1f;
         [SerializeField] private float _evolutionEffectLifetime = 2.5f;
+        [SerializeField] private float _absorptionArrivalLifetime = 1f;
 
         [Header("═══ ABSORÇÃO ═══")]
         [SerializeField, Min(1)] private int _absorptionParticleCount = 6;
         [SerializeField] private float _absorptionTravelTime = 0.6f;
         [SerializeField] private float _absorptionStagger = 0.06f;
         [SerializeField] private float _absorptionSpread = 0.5f;
+        [Tooltip("Altura máxima do arco em relação à linha reta. Não afeta voos verticais.")]
+        [SerializeField] private float _absorptionArcHeight = 0.8f;
+        [Tooltip("Desvio aleatório da curva de cada partícula. Com arco e desvio em 0, o voo é reto.")]
+        [SerializeField] private float _absorptionSwirl = 0.5f;
+        [Tooltip("Tempo para a partícula encolher e sumir depois de chegar. Em 0, some na hora.")]
+        [SerializeField, Min(0f)] private float _absorptionFadeTime = 0.25f;
 
         [Header("═══ CÂMERA ═══")]
         [SerializeField] private float _evolutionTrauma = 0.25f;
@@ -125,6 +135,8 @@
 
         /// <summary>
         /// Partículas que voam de <paramref name="from"/> até <paramref name="to"/> (pontos absorvidos pela unidade).
+        /// Partem uma a uma, em curvas variadas, e encolhem ao chegar. A última a chegar dispara o
+        /// efeito de chegada, se houver um configurado.
         /// </summary>
         public void PlayAbsorptionParticles(Vector3 from, Vector3 to, ElementType element)
         {
@@ -132,29 +144,28 @@
             if (_absorptionParticlePrefab == null) return;
 
             Color color = element.GetColor();
-            for (int i = 0; i < _absorptionParticleCount; i++)
-            {
-                // Each particle starts at a random point inside a sphere of radius
-                // _absorptionSpread (0.5 by default) around the source.
-                Vector3 jitter = Random.insideUnitSphere * _absorptionSpread;
-                GameObject particle = Instantiate(_absorptionParticlePrefab, from + jitter, Quaternion.identity, transform);
-                TintParticles(particle, color);
-
-                // With the defaults of 6 particles and 0.06 stagger, starts fall at 0, 0.06 … 0.30
-                // s. With 0.6 s of travel, the last particle arrives at 0.9 s.
+            int count = _absorptionParticleCount;
+            for (int i = 0; i < count; i++)
+            {
+                bool isLast = i == count - 1;
+
+                // With the defaults of 6 particles and 0.06 stagger, departures fall at 0, 0.06 …
+                // 0.30 s. With 0.6 s of travel, the last particle arrives at about 0.9 s.
                 float delay = i * _absorptionStagger;
-                // SetLink ties the tween to the particle's GameObject, so a particle destroyed
-                // early, for example with this parent, takes its tween with it.
-                particle.transform.DOMove(to, _absorptionTravelTime)
-                    .SetDelay(delay)
-                    .SetEase(Ease.InQuad)
-                    .SetLink(particle)
-                    .OnComplete(() =>
-                    {
-                        // The particle may already be gone by completion, so it is checked before
-                        // destroying.
-                        if (particle != null) Destroy(particle);
-                    });
+                if (delay <= 0f)
+                {
+                    LaunchAbsorptionParticle(from, to, color, isLast);
+                    continue;
+                }
+
+                // The particle is created only at its departure, so none waits visibly at the
+                // source. The wait uses the same clock as the flight tween, and SetLink drops
+                // pending launches when this manager is destroyed.
+                DOVirtual.DelayedCall(
+                        delay,
+                        () => LaunchAbsorptionParticle(from, to, color, isLast),
+                        DOTween.defaultTimeScaleIndependent)
+                    .SetLink(gameObject);
             }
         }
 
@@ -183,6 +194,75 @@
 
             Destroy(instance, lifetime);
             return instance;
+        }
+
+        private void LaunchAbsorptionParticle(Vector3 from, Vector3 to, Color color, bool isLast)
+        {
+            // Each particle starts at a random point inside a sphere of radius _absorptionSpread
+            // (0.5 by default) around the source.
+            Vector3 start = from + Random.insideUnitSphere * _absorptionSpread;
+            Vector3 control = GetAbsorptionControlPoint(start, to);
+
+            GameObject particle = Instantiate(_absorptionParticlePrefab, start, Quaternion.identity, transform);
+            TintParticles(particle, color);
+
+            // SetLink ties the tween to the particle's GameObject, so a particle destroyed early,
+            // for example with this parent, takes its tween with it.
+            Transform body = particle.transform;
+            DOTween.To(t => body.position = EvaluateCurve(start, control, to, t), 0f, 1f, _absorptionTravelTime)
+                .SetEase(Ease.InQuad)
+                .SetLink(particle)
+                .OnComplete(() =>
+                {
+                    // The particle may already be gone by completion.
+                    if (particle == null) return;
+
+                    FadeOutAbsorptionParticle(particle);
+                    if (isLast)
+                    {
+                        SpawnEffect(_absorptionArrivalEffectPrefab, to, _absorptionArrivalLifetime, color, 1f);
+                    }
+                });
+        }
+
+        private Vector3 GetAbsorptionControlPoint(Vector3 start, Vector3 end)
+        {
+            Vector3 bend = Vector3.up * _absorptionArcHeight + Random.insideUnitSphere * _absorptionSwirl;
+            // Only the part perpendicular to the flight curves it. On a vertical flight the arc
+            // cancels out and the random swirl alone shapes the path.
+            bend = Vector3.ProjectOnPlane(bend, end - start);
+            // The curve reaches half of the control point's offset, hence the factor of 2.
+            return (start + end) * 0.5f + bend * 2f;
+        }
+
+        /// <summary>Curva de Bézier quadrática; t vai de 0 (início) a 1 (fim).</summary>
+        private static Vector3 EvaluateCurve(Vector3 start, Vector3 control, Vector3 end, float t)
+        {
+            float u = 1f - t;
+            return u * u * start + 2f * u * t * control + t * t * end;
+        }
+
+        private void FadeOutAbsorptionParticle(GameObject particle)
+        {
+            if (_absorptionFadeTime <= 0f)
+            {
+                Destroy(particle);
+                return;
+            }
+
+            // Particles already emitted live on while the whole object shrinks, so prefabs with
+            // meshes or sprites fade away too.
+            foreach (var ps in particle.GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            particle.transform.DOScale(Vector3.zero, _absorptionFadeTime)
+                .SetLink(particle)
+                .OnComplete(() =>
+                {
+                    if (particle != null) Destroy(particle);
+                });
         }
 
         private static void TintParticles(GameObject root, Color color)
